The big-win overlay always makes players sit through the whole money count-up, with no way to hurry it. Add an option, off by default, that lets a tap or click during the count jump straight to the full amount, so repeated wins don't slow play.

The counting loop runs for as long as tempMoney is below addMoney, and each pass adds a twelfth of what remains, or step if that is larger. The increments shrink as the total nears the target, so the tail of the count is the slowest part, and nothing in the loop looks at player input. The only way out is to reach addMoney by increments.

I want the check inside the loop, at the top of each pass, guarded by a public bool next to the other inspector fields. The empty-handed alternative is a flag set elsewhere and read here, but that flag would need resetting for each showing, and a stale value could cut the next count short. Reading Input.GetMouseButtonDown(0) directly leaves no state behind. Assigning addMoney outright also avoids the rounding to a multiple of step, which could otherwise land just short of the target. Breaking out of the loop then hands over to the same closing steps that follow a count finishing by itself.

Take addMoney at 10000 and tempMoney at 0. Today the first pass aims for 833 before rounding, whether or not the player taps. With the option on and a tap in that frame, SetImage receives 10000 and the loop ends. Without a tap, or with the option off, the pass still aims for 833. GameManager sets addMoney and calls Show, and neither changes, so its overlay keeps its present pace until someone ticks the option.

A tap before the loop starts is ignored, because the check exists only within it. I still count the skipping pass in frame, since it does display a value. Touches normally arrive as mouse button 0 in Unity, but it is worth checking that the project has the classic input manager enabled. A test should pin down that a tap shows the exact addMoney, including one that is no multiple of step, and that taps do nothing while the option is off.

@@ -25,6 +25,12 @@
         public Ease easeType;
 
         public ParticleSystem particle;
+
+        /// <summary>
+        /// When true, a tap or click while the money is counting up jumps straight to addMoney.
+        /// Off by default, so the count always runs to its end.
+        /// </summary>
+        public bool tapToFinishCount = false;
 
         private void OnDisable()
         {
@@ -79,6 +85,15 @@
             int add = 0;
             while (tempMoney < this.addMoney)
             {
+                // A tap shows the exact total at once, without the rounding to step used below.
+                if (this.tapToFinishCount && Input.GetMouseButtonDown(0))
+                {
+                    tempMoney = this.addMoney;
+                    this.SetImage(tempMoney);
+                    frame++;
+                    break;
+                }
+
                 // Each frame adds a twelfth of what remains, but never less than step. The total
                 // is then rounded down to a multiple of step and capped at addMoney. For example,
                 // with addMoney=1200 and step=12, the first frame goes to 100, which rounds down
